A menu entry cannot be shown as unavailable. If a page dims one by hand, the next press animation brings it back to full opacity, so it looks usable again. Pages should be able to mark an entry as disabled and later enable it again. While disabled it stays dimmed, gives no press feedback, and can optionally take a separate named colour. Also wanted is a single call that plays the feedback, runs the entry's action only if the entry is enabled, and reports whether it ran. Entries nobody disables must look and behave as they do today.

The header comment sums up what an entry carries: text, image, colour, a click action, a target page or url, and a scale and opacity used as press feedback. Availability is not among them. One tool a page has today for showing an entry as unusable is the public opacity setter, and that value really belongs to AnimateClick, which overwrites it on every press.

The conflict sits in the first and last lines of AnimateClick. It sets scale to 0.98 and opacity to 0.25 whatever they held before, climbs until opacity reaches 1, and then pins both to exactly 1. Suppose a page sets opacity to 0.4 to grey an entry out and the user taps it. The entry drops to 0.25, steps up through roughly 0.30, 0.35, 0.40 and 0.45 with a 10 ms wait after each, jumps the rest of the way, and finishes at 1. The dimming is gone, and nothing in the method remembers it was there.

One fix would be to have AnimateClick save the opacity it finds at the start and put it back at the end. I don't want that. A second tap landing during the first animation would save a half-faded value such as 0.35 and could leave a normal entry stuck there. It would also still play feedback on an entry that is meant to be dead. The missing piece is a state, with opacity derived from it, so I add an isEnabled property that defaults to true and a private restingOpacity that gives 1 when enabled and 0.4 when disabled.

The isEnabled setter returns early when the value does not change. That matters because assigning true to an entry that is already enabled would otherwise push opacity to 1 in the middle of a press animation and cut it short. When the value does change, it goes through SetProperty like the other bindable members, and then opacity takes the resting value. I rely on SetProperty storing into the ref field, which the existing loop already depends on, since it reads opacity back after setting it. I do not use any return value from it, because the existing setters do not either.

AnimateClick then needs three adjustments. It returns at once for a disabled entry, so with isEnabled false the entry sits at opacity 0.4 and scale 1, and a tap leaves both where they are. The loop condition also checks isEnabled. The final assignment uses restingOpacity in place of the constant 1. For an enabled entry the condition and the resting value come out the same as now, so the sequence of values and waits is identical.

The check inside the loop is for an entry that becomes disabled while its feedback is playing. Say that happens during the second wait, when opacity is about 0.35 and scale has already reached 1. The setter puts opacity at 0.4. With only the early return, the loop would carry on from 0.4, run up to 1 and then fall back to 0.4, a visible flicker at exactly the wrong moment. With the check, the method resumes, leaves the loop, and settles on 0.4 and 1. If the entry is disabled and enabled again within one wait, opacity is already 1 and the loop ends there too.

Colour is the other thing a page may want to change. UpdateColor resolves colorName and leaves color alone when that name is empty. I add a disabledColorName field beside colorName and let UpdateColor prefer it while the entry is disabled. I keep the outer condition on colorName as it is, on purpose: if a disabled colour could apply to an entry whose color was assigned directly, enabling it again would have no name to resolve and the entry would keep the disabled colour. The cost is that disabledColorName has no effect without colorName, and the comments have to say so.

The setter calls UpdateColor only when disabledColorName is filled in. An entry may have a colorName and still have had its color assigned directly afterwards, and toggling availability should not quietly undo that when nobody asked for a disabled colour. As with colorName, changing disabledColorName later takes an UpdateColor call to show, because both are plain fields.

Dimming alone does not stop anything from happening, because action is a public field that any caller can invoke. Turning it into a property that reads as null while disabled would hide the state from code that checks or copies the action, and would surprise whoever assigned it. I prefer a method, PerformClick, that awaits AnimateClick, then runs action if the entry is still enabled and has one, and returns whether it ran. Checking after the feedback means an entry disabled mid-press does not fire. Code that invokes action directly is not stopped, so views that want the protection have to move to the new call or test isEnabled themselves.

A false result from PerformClick has two causes: the entry is disabled, or it has no action. An entry that leads to a page or url probably leaves action unset, and its caller still has to do the navigation, so it should look at isEnabled before following the target. I considered having the method open the target as well, but the entry holds no navigation code in these lines and that choice probably belongs to the view. An exception thrown by action reaches whoever awaits the call, which is the natural result and needs no handling here.

Compatibility is simple. CustomCategoryMenuItem holds these entries in observable collections, and that keeps compiling because the type, its constructor and its existing members keep their names and signatures. What still has to be checked is whether BaseViewModel2 already declares a member called isEnabled; if it does, the compiler would warn about hiding and the name would need another look. The header comment and the comment on AnimateClick both become incomplete or wrong, so they change with the code.

Tests should pin that a fresh entry is enabled and ends AnimateClick at opacity 1 and scale 1. A disabled one should stay at 0.4 and 1 through AnimateClick, and PerformClick on it should return false without running the action. Disabling during a wait should end at 0.4 with the action not run, and enabling again should restore opacity 1 and, where both names are set, the normal colour. An entry without an action should return false after playing its feedback. The mid-animation case is best triggered from a change notification on opacity, not a timer, so that it does not depend on the 10 ms waits.

@@ -1,6 +1,7 @@
 /*
- * Describes one menu entry with text, image, colour, a click action, a target page or url, and a
- * scale and opacity that AnimateClick drives as press feedback.
+ * Describes one menu entry with text, image, colour, a click action, a target page or url, an
+ * enabled state, and a scale and opacity that AnimateClick drives as press feedback. A disabled
+ * entry rests at a lower opacity and gives no press feedback.
  */
 using Microsoft.Maui.Graphics;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class CustomMenuItem : BaseViewModel2
     {
+
+        /// <summary>Opacity at which a disabled entry rests.</summary>
+        private const float DisabledOpacity = 0.4f;
 
         private float m_scale = 1f;
         public float scale
@@ -31,6 +35,33 @@
                 SetProperty(ref m_opacity, value);
             }
         }
+
+        private bool m_isEnabled = true;
+
+        /// <summary>
+        /// False while the entry is shown but cannot be used. A change moves opacity to its value
+        /// at rest and, when disabledColorName is set, resolves color again. Code that invokes
+        /// action directly is not stopped; PerformClick respects this state.
+        /// </summary>
+        public bool isEnabled
+        {
+            get => m_isEnabled;
+            set
+            {
+                if (m_isEnabled == value)
+                {
+                    return;
+                }
+                SetProperty(ref m_isEnabled, value);
+                opacity = restingOpacity;
+                if (!string.IsNullOrEmpty(disabledColorName))
+                {
+                    UpdateColor();
+                }
+            }
+        }
+
+        private float restingOpacity => m_isEnabled ? 1f : DisabledOpacity;
 
         public string url;
 
@@ -64,6 +95,12 @@
 
         public string colorName;
 
+        /// <summary>
+        /// Optional colour name that replaces colorName while the entry is disabled. It has no
+        /// effect when colorName is null or empty.
+        /// </summary>
+        public string disabledColorName;
+
         private Color m_color;
         public Color color
         {
@@ -78,13 +115,19 @@
         /// Starts at scale 0.98 and opacity 0.25. Each pass then adds 0.01 to scale, capped at 1,
         /// and 0.05 to opacity, but it waits 10 ms only while opacity is below 0.5, which is about
         /// the first four passes. The remaining passes up to 1 run without awaiting, so the fade
-        /// ends in a jump, and the last two lines pin both values to exactly 1.
+        /// ends in a jump, and the last two lines pin opacity to its value at rest and scale to
+        /// exactly 1. A disabled entry is left as it is, and an entry that becomes disabled during
+        /// a wait leaves the loop early.
         /// </summary>
         public async Task AnimateClick()
         {
+            if (!isEnabled)
+            {
+                return;
+            }
             scale = 0.98f;
             opacity = 0.25f;
-            while (opacity < 1f)
+            while (isEnabled && opacity < 1f)
             {
                 scale = Math.Min(1f, scale + 0.01f);
                 opacity += 0.05f;
@@ -93,20 +136,36 @@
                     await Task.Delay(10);
                 }
             }
-            opacity = 1f;
+            opacity = restingOpacity;
             scale = 1f;
+        }
+
+        /// <summary>
+        /// Plays the press feedback and then runs action. Returns true when action ran, and false
+        /// when the entry is disabled, becomes disabled during the feedback, or has no action.
+        /// </summary>
+        public async Task<bool> PerformClick()
+        {
+            await AnimateClick();
+            if (!isEnabled || action == null)
+            {
+                return false;
+            }
+            action();
+            return true;
         }
 
 
         /// <summary>
         /// Leaves color unchanged when colorName is null or empty; otherwise it resolves the name
-        /// through UIExtensions.GetColor.
+        /// through UIExtensions.GetColor. A disabled entry uses disabledColorName instead, if set.
         /// </summary>
         public void UpdateColor()
         {
             if (!string.IsNullOrEmpty(colorName))
             {
-                color = UIExtensions.GetColor(colorName);
+                bool useDisabledColor = !isEnabled && !string.IsNullOrEmpty(disabledColorName);
+                color = UIExtensions.GetColor(useDisabledColor ? disabledColorName : colorName);
             }
         }
 
